The upgrade notice runs entirely on game time. If it is triggered while the game is paused with a time scale of zero, it never slides in, holds or leaves, and in slow motion it drags. Please let a notice be set up to play at normal speed whatever the time scale is. This should be off by default so existing notices behave as they do now. One long stalled frame should not use up the whole hold.

Both halves of the animation depend on scaled time. LerpToPosition moves by Time.deltaTime * MoveSpeed of the remaining distance each frame, and UpdateIdle waits with WaitForSeconds, which also follows Time.timeScale. A shop notice is likely to appear over a menu, and a menu is just where a game tends to be paused. Whether this program sets the time scale to zero there still has to be checked, but the component gives no way to cope if it does.

With a time scale of 0, Time.deltaTime is 0, so the Lerp factor is 0 * 5 = 0. The position stays put, the distance never falls below MovementDeadzone, and the loop spins until time resumes. If the pause comes during the hold, the 1.5 second wait simply does not advance. At a time scale of 0.5 the hold lasts 3 real seconds. With the new option on, a 60 fps frame gives a factor of about 0.083 in either case, so a notice 2 units from its target is about 1.83 units away after one frame, and the hold takes about 1.5 real seconds.

I make this a public field, IgnoreTimeScale, beside the other tuning values, defaulting to false. OcMenuManager instantiates the notifier from a prefab reference, and that keeps working: a prefab that does not set the field gets the scaled path, with the same WaitForSeconds and the same Time.deltaTime. Switching everything to unscaled time would be shorter, but it would change notices that are meant to freeze along with the game. For the hold I count frames by hand instead of using WaitForSecondsRealtime, partly because older engine versions lack it, and partly because a realtime wait would count a stall in full.

That stall is the main edge case. Time.deltaTime is already limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. If the app is suspended for 10 seconds, the next unscaled delta could be around 10, enough to finish a 1.5 second hold in a single frame. A small GetDeltaTime helper takes the smaller of the two values, so with a maximum of a third of a second such a frame uses only that much of the hold. The slide can still jump on such a frame, since a third of a second times 5 exceeds 1 and Vector3.Lerp clamps there, but the scaled path has the same limit. The hold loop yields before it adds, so the frame in which the slide ended is not charged to it.

A test should set Time.timeScale to 0, trigger the notice with the option on, and check that it reaches its end position, holds for roughly IdleTime in real time and leaves, after which a second trigger works because displayCoroutine is null again. With the option off, the same setup should leave the notice where it started. A case at half speed should show the hold lasting 1.5 real seconds with the option and 3 without it.

@@ -18,6 +18,10 @@
         public float MoveSpeed = 5.0f;
         public float IdleTime = 1.5f;
         public float MovementDeadzone = 0.05f;
+
+        // When set, the notice plays at normal speed even if Time.timeScale slows or pauses the
+        // game.
+        public bool IgnoreTimeScale = false;
 
         public Vector3 ViewportPosition = new Vector3(0.5f, 0.88f, 1);
         public SpriteRenderer Background;
@@ -115,7 +119,21 @@
 
         private IEnumerator UpdateIdle()
         {
-            yield return new WaitForSeconds(IdleTime);
+            if (this.IgnoreTimeScale)
+            {
+                // WaitForSeconds follows the time scale, so the hold is counted frame by frame.
+                float elapsed = 0.0f;
+                while (elapsed < this.IdleTime)
+                {
+                    yield return null;
+                    elapsed += this.GetDeltaTime();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(IdleTime);
+            }
+
             yield return this.StartCoroutine(this.UpdateMoveOut());
         }
 
@@ -128,13 +146,25 @@
             this.displayCoroutine = null;
         }
 
+        private float GetDeltaTime()
+        {
+            if (!this.IgnoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. It is capped here so that
+            // one stalled frame does not use up the whole hold.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private IEnumerator LerpToPosition(Vector3 position)
         {
             while (Vector3.Distance(this.transform.position, position) > this.MovementDeadzone)
             {
-                // Each frame covers deltaTime * MoveSpeed of the remaining distance, about 8% at
-                // 60 fps with speed 5.
-                this.transform.position = Vector3.Lerp(this.transform.position, position, Time.deltaTime * this.MoveSpeed);
+                // Each frame covers GetDeltaTime() * MoveSpeed of the remaining distance, about 8%
+                // at 60 fps with speed 5 and normal time scale.
+                this.transform.position = Vector3.Lerp(this.transform.position, position, this.GetDeltaTime() * this.MoveSpeed);
                 yield return null;
             }
         }
